Opening the equipment tooltip with ShowType.InfoCompare shows no comparison panel, so it looks just like a plain info view. That view should compare the item with the one currently worn, without comparing a worn item to itself. Other views should behave as today.

ShowTooltips opens the side-by-side comparison only when the type is UnEquiped, OtherView or StallInfo, and only when GetCurEquip gives a valid item. InfoCompare is absent from that condition, so a request whose very name asks for a comparison falls through and the panel stays closed. A screen that wants an information view with a comparison has to borrow one of the other three types, and since the type is also handed to m_EquipButton.Init, that choice probably affects the buttons as well.

I want InfoCompare to join the types that compare, with one restriction. An information view can reasonably be opened for an item the player already wears, and there GetCurEquip most likely returns that same item, so the panel would just repeat it. For InfoCompare I therefore also require that m_Equip.IsEquiped() is false. I don't extend that restriction to the three existing types, because that could change what they show now. With a rule attached to one type, a single chain of comparisons gets hard to read, so the decision moves into a small private method beside OpenCompare. Turning comparison on for plain Info would be the wrong route: FirstCharge, ItemSlotLogic and KnapsackItem all pass Info and should keep their single tooltip.

Take an unworn sword while a valid one is worn in its slot. With InfoCompare the present condition is false and no comparison opens; afterwards it is true, the GetCurEquip check passes and the comparison opens. If the sword passed in is itself the worn one, InfoCompare gives no comparison either before or after. With UnEquiped, as RoleShowEquipLogic passes, the answer is true both times.

An empty slot needs nothing extra, since the null and IsValid checks on GetCurEquip still come after the type decision. A panel left open by an earlier item is still closed first, so moving from an InfoCompare request to an Info one leaves nothing behind. A test should pin down InfoCompare for a worn item, an unworn item and an empty slot, and confirm that Info stays without a comparison while the three older types keep theirs. The comment above the condition lists the comparing views, so it has to change too.

@@ -162,14 +162,12 @@
         this.m_EquipButton.Init(this.m_Equip, type);
 
         // Any comparison left from a previous item is closed before deciding whether this one
-        // needs it. The comparison reopens only for the unequipped, other-view and stall views
+        // needs it. The comparison reopens only for the views NeedCompare accepts, and only
         // when GetCurEquip returns a valid item, using this item's equip pack index as the slot.
         if (m_CompareEquipTooltips.activeSelf)
             CloseCompare();
 
-        if (type == ShowType.UnEquiped
-            || type == ShowType.OtherView
-            || type == ShowType.StallInfo)
+        if (NeedCompare(type))
         {
             if(this.m_Equip.GetCurEquip() != null &&
                this.m_Equip.GetCurEquip().IsValid())
@@ -233,6 +231,18 @@
         PowerUpTemplate
     };
 
+    bool NeedCompare(ShowType type)
+    {
+        // InfoCompare may be asked for on an item that is already worn, which would only be
+        // compared with itself.
+        if (type == ShowType.InfoCompare)
+            return !m_Equip.IsEquiped();
+
+        return type == ShowType.UnEquiped
+            || type == ShowType.OtherView
+            || type == ShowType.StallInfo;
+    }
+
     void OpenCompare(int nEquipSloct)
     {
         if (m_Equip != null)
